AngularFreedom cannot act as a proper angle stop. Once the angle passes the limit, GetVelWithLimit hands back the limit angle itself, ignoring both the size of the overshoot and the inverse timestep it is given, so a limit of zero never corrects anything. The range is also always symmetric and fixed at construction. We want the returned value to be the overshoot expressed as a rate, and joints that can have a different bound on each side, be open on one side, or have their range moved later. A reversed or NaN two-sided range should be rejected. Existing single-limit construction must keep working.

The comment above GetVelWithLimit promises a value such that the true velocity is -err / dt. The body does not deliver that. It reads deltaAngle from dof.CalcOverlap_FaceAngle(), compares it with -limit and limit, and returns whichever bound was crossed. That is an angle, not a rate, and criticalDeltatimeInv is never used. So the same number comes back whether the joint is slightly past the stop or far past it, and whether the step is long or short.

Two inputs make this plain. With a limit of 0.5, a deltaAngle of 0.8 and a criticalDeltatimeInv of 60, the present lines return 0.5. The overshoot is 0.3, so the promised value is about 18. With a limit of 0, which ought to mean a locked angle, a deltaAngle of 0.3 takes the upper branch and returns maxAngle, which is 0. The constraint that should be strictest therefore asks for no correction at all, and that case alone is reason enough to fix the formula.

The second gap is the shape of the range. One field, limit, is mirrored into minAngle and maxAngle on every call. A hinge that opens one way, such as a knee or a door, cannot be described, and neither can a stop on one side only. Fixing the rate without fixing this would leave a correct formula applied to a range that is wrong for most joints, so I treat both as one piece of work: making the angle limit usable.

For the rate, I return the signed distance past the crossed bound times criticalDeltatimeInv: deltaAngle - minAngle below the range and deltaAngle - maxAngle above it. The sign matters. For a positive limit, today's result is negative under the lower bound and positive over the upper one, and the new expressions keep those signs, so a caller that negates the value as the comment implies still pushes the right way. In the example above, 0.8 against 0.5 becomes about 18, and the zero limit with 0.3 also becomes about 18 instead of 0.

I considered computing the error first and multiplying once at the end, which is shorter. But inside the range the method returns a plain zero today regardless of its argument, and a multiplication of zero by an infinite inverse timestep gives NaN. Keeping the early returns and the final zero avoids that, and it leaves the branch structure as it is. An angle exactly on a bound still counts as inside, because both comparisons remain strict.

For the range, I replace limit with two fields, minAngle and maxAngle, and drop the locals of the same names. The existing constructor sets them to -l and l, so the construction already used in the physics tests, a DOF_Kinematic with 0.5, still compiles and describes the same symmetric range. A second constructor takes a lower and an upper bound, and SetLimits lets a caller move the bounds afterwards instead of rebuilding the constraint. Both go through the same assignment, so the rule for a valid range lives in one place.

That rule is min <= max. A reversed pair would put every angle outside at least one bound, and the lower check would win for no good reason, so failing loudly is better; I throw System.Exception with a short message. The condition is written as a negated comparison so that NaN fails it as well, and it runs before either field is assigned, which leaves the old range intact when SetLimits refuses. Equal bounds are allowed and mean holding the joint at that angle. I do not route the single-limit constructor through this check: a negative l is accepted there today, and starting to throw would be a separate change in behaviour.

Open sides need no extra flag. With maxAngle at positive infinity the comparison deltaAngle > maxAngle is never true for a finite angle, so the upper branch is simply never taken and no infinity reaches the arithmetic. The same holds for negative infinity below. I say this in the comment on SetLimits, since it is a convention a caller would otherwise have to guess.

The real consequence is for whoever consumes GetVelWithLimit. Its results outside the range change in magnitude, often by a lot, because they now scale with the inverse timestep. That is what the comment already claims, but any caller that multiplies by the inverse timestep on its own would now do so twice, and that still has to be checked. I also have to check how CalcOverlap_FaceAngle wraps: a range wider than its output would have a bound that is never reached. The comment line mentioning velLimit refers to nothing in the method, so I replace it with a definition of err.

Tests should use a DOF with a known overlap angle. With bounds of -0.2 and 1.2 and an inverse timestep of 60, an angle of 0.8 should give 0 and an angle of -0.5 should give about -18. Beyond that I want the zero-limit case to give a nonzero result, doubling the inverse timestep to double the result, an infinite upper bound to give 0 for a large positive angle, and a rejected SetLimits call to leave the earlier range in force.

@@ -5,16 +5,48 @@
 
 namespace TestApp.simulation.dynamics.constraint.frame
 {
+    /// <summary>
+    /// Lets the angle of a single DOF move freely between minAngle and maxAngle, and gives the rate
+    /// needed to bring it back once it is past either of them.
+    /// </summary>
     public class AngularFreedom : Constraint_Base
     {
         DOF dof;
-        double limit;
+        double minAngle;
+        double maxAngle;
 
         public AngularFreedom(DOF d, double l)
             : base()
         {
             dof = d;
-            limit = l;
+            minAngle = -l;
+            maxAngle = l;
+        }
+
+        /// <summary>
+        /// Separate bound for each side, in the same angle measure as CalcOverlap_FaceAngle. Equal
+        /// bounds hold the DOF at that angle.
+        /// </summary>
+        public AngularFreedom(DOF d, double min, double max)
+            : base()
+        {
+            dof = d;
+            SetLimits(min, max);
+        }
+
+        /// <summary>
+        /// Moves both bounds. Pass double.NegativeInfinity as min or double.PositiveInfinity as max
+        /// to leave that side open. The bounds stay as they were if the new range is rejected.
+        /// </summary>
+        public void SetLimits(double min, double max)
+        {
+            //negated so that NaN is rejected too
+            if (!(min <= max))
+            {
+                throw new System.Exception("angular limits need min <= max");
+            }
+            minAngle = min;
+            maxAngle = max;
         }
 
         //Begin Constraint interface implementation
@@ -68,22 +100,21 @@
         //returns value such that true velocity = -err / dt
         //this function is setup s.t. it expects the velocity to be set in the main frame
         //but doesnt modify vel0
-        //in most cases, velLimit will be abs( deltaAngle / dt )
+        //err is the signed angle past the crossed bound: negative below minAngle, positive above maxAngle
+        //between the bounds err is zero, so the joint turns freely there
+        //criticalDeltatimeInv is the 1 / dt that turns err into a rate
         public double GetVelWithLimit(double criticalDeltatimeInv)
         {
             //deltaAngle is zero most of the time, so this should get treinepted as a calculate-free pass
             double deltaAngle = dof.CalcOverlap_FaceAngle();
 
-            double minAngle = -limit;
-            double maxAngle = limit;
-
             if (deltaAngle < minAngle)
             {
-                return minAngle;
+                return (deltaAngle - minAngle) * criticalDeltatimeInv;
             }
             else if (deltaAngle > maxAngle)
             {
-                return maxAngle;
+                return (deltaAngle - maxAngle) * criticalDeltatimeInv;
             }
             return (0);
         }
